Cero only checks for obstacles along the caster's line of sight, but the beam leaves from the wand, off to one side. A pillar or door frame that stands before the wand and leaves the view clear does not stop it, so targets behind that cover can be hit. Cover in the beam's actual path should stop it, while an unobstructed beam still reaches the aimed point.

The server calls `Combat.FreeDistance` once, from `origin` along `dir`, and puts `end` at `origin + dir * Mathf.Max(1f, length)`. The beam itself runs from `start`, which is the wand tip or a point half a metre in front of the chest. These are two different lines that meet only at the far end. Near the caster they are furthest apart, which is where a corner or pillar can block one and not the other. The existing comment even says the range is probed from the aim origin rather than the beam start.

The simplest alternative is to move the single probe to `start` and keep `dir`. That gives a line parallel to the view, so the beam would land beside whatever the caster is aiming at, by the width of the wand offset. I prefer to keep the first probe as it is, because it decides where the caster is aiming, and then probe a second time from `start` towards that point. The second probe can only shorten the beam. It uses the same call, the same 0.3 radius and the same ignored transform, so whatever counts as an obstacle for the first probe counts for the second.

Take an origin of (0, 1.6, 0) looking along z, a wand tip at (0.4, 1.3, 0.6) and a first probe that returns 20. Today the end is (0, 1.6, 20) whatever stands in front of the wand. With the second probe, the path is about 19.41 long. If a pillar leaves 3 open, the end becomes roughly (0.34, 1.35, 3.60). If nothing is in the way and the probe returns the full 19.41, the end stays at the aimed point.

The one-metre minimum matters too. With a start 0.3 ahead on the aim line and a first probe of 0.6, today's end lies 1 m out, past the wall. The second probe has a path of 0.7, and if it finds 0.3 open, the end comes back to 0.6. I still need some minimum so the beam never collapses to a point, and 0.25 m is short enough not to undo this. A path that is already that short is returned unchanged, which also avoids dividing by a zero length. A wand tip already pushed through a wall is a separate case: the probe starts beyond the wall, so this does not catch it.

The delegate captures `end`, so the shortened point has to be settled before the charge is scheduled, and the clients should get the same point so that the drawn beam and the damage agree. Cover that moves in during the charge still does not count, in keeping with the cast-time line. A test should pin down three cases: a clear path keeps the aimed point, an obstacle seen only from the wand shortens the beam, and an obstacle closer than 0.25 m gives exactly that minimum.

@@ -39,11 +39,14 @@
                     ? tip
                     : OrihimeKit.Chest(casterPawn) + dir * 0.5f;
                 float width = Mathf.Clamp(Cfg.GrimmjowCeroWidth.Value, 0.2f, 4f);
-                // The range is probed from the aim origin rather than the beam start, and the end
-                // point is at least 1 m out.
+                // The range is probed from the aim origin, so the beam heads for what the caster is
+                // looking at. The aimed point is at least 1 m out.
                 float length = Combat.FreeDistance(origin, dir,
-                    Mathf.Clamp(Cfg.GrimmjowCeroRange.Value, 3f, 80f), 0.3f, casterPawn.transform);
-                Vector3 end = origin + dir * Mathf.Max(1f, length);
+                    Mathf.Clamp(Cfg.GrimmjowCeroRange.Value, 3f, 80f), ProbeRadius, casterPawn.transform);
+                Vector3 aimed = origin + dir * Mathf.Max(1f, length);
+                // The beam leaves from the start point, not the aim origin, so cover on that line
+                // cuts it short. The damage and the clients both use this end point.
+                Vector3 end = StopAtCover(start, aimed);
                 float charge = Mathf.Clamp(Cfg.GrimmjowCeroChargeSeconds.Value, 0f, 3f);
                 // The delegate captures the identity, start and end taken now. Damage lands after
                 // the charge along the cast-time line, even if the caster moves.
@@ -62,6 +65,27 @@
                     new Quaternion(end.x, end.y, end.z, charge + Mathf.Round(width * 10f) * 10f));
             }
             catch (System.Exception e) { Plugin.Log.LogError("Cero failed: " + e); }
+        }
+
+        // Radius of both range probes, and the shortest beam that cover can leave, in metres.
+        private const float ProbeRadius = 0.3f;
+        private const float MinBeamLength = 0.25f;
+
+        /// <summary>
+        /// Pulls the aimed point back to the first obstacle on the line the beam really travels.
+        /// Never lengthens the beam.
+        /// </summary>
+        private Vector3 StopAtCover(Vector3 start, Vector3 aimed)
+        {
+            Vector3 path = aimed - start;
+            float full = path.magnitude;
+            // Too short to cut any further; this also keeps the division below away from zero.
+            if (full <= MinBeamLength) return aimed;
+
+            Vector3 heading = path / full;
+            float open = Combat.FreeDistance(start, heading, full, ProbeRadius, casterPawn.transform);
+            if (open >= full) return aimed;
+            return start + heading * Mathf.Max(MinBeamLength, open);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
